SampleTable cannot answer the one SampleSource query that a seek needs: asking which sample plays at a given time always ends in a NotSupportedException, although the table holds every decoding timestamp and duration. FindSampleByTime should return the index of the sample whose decoding interval contains the time. When no sample contains it (empty table, time before the first sample, or time at or past the end of the last one), it should return the sample count. A last sample whose duration is still unknown counts as running on. Lookups should stay quick on long tracks, and adding samples must behave as it does now.

FindSampleByTime has a body of one statement, and that statement throws NotSupportedException. The argument is never looked at, so an empty table, a time in the middle of the track and a time past the end all give the same exception. Anything that works against SampleSource and wants to turn a time into a sample index therefore cannot use this table, even though the data for the answer is already in memory.

The header comment already states the property that makes the lookup easy. Samples are kept in the order they were added, and each new dts must follow on from the previous dts plus its duration. AddSample enforces that sum in two spots: when it derives a dts, and when it compares a supplied one. So the list is a sorted, gapless run of decoding intervals, and a time inside the run belongs to exactly one sample.

I take the time to be a decoding time. The continuity rule is about dts, and the list is ordered by it. Looking up by presentation time would have to bring in the composition offset, which need not keep the samples in order, and the parameter gives no hint that this is wanted. I state the choice in the summary comment so that a caller with presentation times knows to convert first.

A linear scan would be correct, but a long track can hold a great many samples and a seek bar can ask often. Since the starts are in order, a binary search costs little more code. I keep two bounds: the sample at low starts at or before the time, and everything from high onwards starts after it. The loop ends when the two are neighbours, and low is then the last sample that starts in time.

For any sample but the last I do not consult the duration at all. The next sample starts after the requested time, and the timeline has no gaps, so low must be the answer. This also matters for robustness: the back-filled duration goes through a cast to uint, so a very large gap between two timestamps can leave a stored duration smaller than the real one. Relying on the next start avoids giving a wrong answer there.

The last sample has no successor, so its end has to come from its duration. That is the same sum AddSample uses to decide where the next sample must begin. I move it into a small private helper and call it from all three spots, so that the end the lookup respects and the start that AddSample demands cannot drift apart. The arithmetic is the same, so which dts values AddSample derives, accepts or rejects does not change.

A duration of zero means unknown, as AddSample treats it: it fills the value in once a later dts arrives. For the last sample I can either let it cover nothing, or let it run on until more is known. Covering nothing would make a sample unreachable even at its own start time, which is plainly unhelpful while a track is still being filled. I let it run on, and the answer becomes exact as soon as the next sample is added.

For the case where nothing matches I return the sample count. It is never a valid index, it fits the uint return type, and callers can test it against SampleCount. Returning 0 would be confused with a real hit on the first sample, and a new exception would make an ordinary out-of-range seek costly to handle. The forward sync search in this class probably signals a miss in the same way, which would make the two easy to chain. The visible change for callers is that the exception is gone; code that catches it as a sign of missing support, if there is any, would have to be checked.

Take three samples with dts 100, 120 and 150 and durations 20, 30 and 10. Today a query for 130 throws. With the search, the middle index 1 starts at 120 and becomes low, index 2 starts at 150 and becomes high, and the result is 1. A query for 160 also throws today; afterwards low reaches 2, the last sample ends at 160, and the result is 3, the count. A query for 159 gives 2, and one for 99 gives 3 because it lies before the first start.

A test should pin down those boundaries: the exact start of a sample, the last tick before the next one, the exact end of the track, and a time before a track that does not begin at zero. It should also cover an empty table, which gives 0, and a single sample with zero duration, which is found at its start and at any later time. Adding a second sample should then move later times on to index 1. Finally, a dts that does not follow on should still be rejected with INVALID_PARAMETERS, since that path now goes through the helper.

@@ -3,7 +3,8 @@
  * and answers the SampleSource queries from those two lists. Decoding timestamps are kept
  * continuous as samples arrive: each new sample's dts must follow on from the previous sample's
  * dts plus its duration. Chunk numbers are not stored; they are computed from a fixed
- * samples-per-chunk count.
+ * samples-per-chunk count. Because the timeline has no gaps and the samples are in dts order, a
+ * lookup by time is a binary search over the decoding timestamps.
  */
 namespace Mp4Boxes
 {
@@ -54,7 +55,7 @@
         {
           if(last.Duration()==0)
             throw new Exception("INVALID_PARAMETERS");
-          dts=last.Dts()+last.Duration();
+          dts=EndTime(last);
         }
         else
         {
@@ -67,13 +68,23 @@
               throw new Exception("INVALID_PARAMETERS");
             last.SetDuration((uint)(dts-last.Dts()));
           }
-          else if(dts!=last.Dts()+last.Duration())
+          else if(dts!=EndTime(last))
             throw new Exception("INVALID_PARAMETERS");
         }
       }
 
       SampleInfo sample=new SampleInfo(stream, (long)offset, (int)size, duration, compositionOffset, dts, descriptionIndex, isSync);
       samples.Add(sample);
+    }
+
+    /// <summary>
+    /// The first decoding time that no longer belongs to the sample. AddSample requires the next
+    /// sample to start here, and FindSampleByTime ends the last sample here. The result says
+    /// nothing useful while the duration is still unknown (zero).
+    /// </summary>
+    private static ulong EndTime(SampleInfo sample)
+    {
+      return sample.Dts()+sample.Duration();
     }
 
     public virtual void AddBox(SampleEntryBase box)
@@ -150,9 +161,40 @@
       }
     }
 
+    /// <summary>
+    /// Returns the index of the sample whose decoding interval contains the time. The interval
+    /// includes the sample's dts and excludes the dts of the next sample. The time is compared
+    /// with decoding timestamps; composition offsets are not taken into account.
+    /// Returning SampleCount signals that no sample contains the time.
+    /// </summary>
     public override uint FindSampleByTime(ulong time)
     {
-      throw new System.NotSupportedException();
+      int count=samples.Count;
+      if(count==0 || time<samples[0].Dts())
+        return (uint)count;
+
+      // The sample at low starts at or before time; all samples from high on start after it.
+      int low=0;
+      int high=count;
+      while(high-low>1)
+      {
+        int middle=low+(high-low)/2;
+        if(samples[middle].Dts()<=time)
+          low=middle;
+        else
+          high=middle;
+      }
+
+      // Any other sample ends where the next one starts, so only the last needs its end checked.
+      // With dts 150 and duration 10 it contains 159 but not 160. While its duration is unknown
+      // (zero) it is taken to run on.
+      if(low==count-1)
+      {
+        SampleInfo last=samples[low];
+        if(last.Duration()!=0 && time>=EndTime(last))
+          return (uint)count;
+      }
+      return (uint)low;
     }
 
     public override int SampleCount()
